When a layer has fewer textures than there are output screens, the screens past the end of the list stay empty. That suits a layer rendered separately for each screen. It leaves no way to show a layer rendered only once on all screens, short of the caller padding the list itself.

Let the caller of GenerateView ask for the last texture in the list to be shown on every screen that has none of its own. This should work with and without corner pinning, and still respect the per-screen layer settings. Existing calls must draw exactly what they draw today.

Both drawing methods loop over screenCount and guard the draw with the same test, rendringTextures.Count > screenIndex. Everything after that indexes the list with screenIndex. The screen number therefore does two jobs: it says where to draw and which texture to draw. Once the list runs out, the test fails and that screen gets nothing, which is also what the comment in the plain method says.

Take two screens, a screenWidth of 1920 and a list holding one texture. Today screen index 0 passes, since 1 > 0, and the texture goes to x = 0. Index 1 fails, since 1 > 1 is false, and the right half stays undrawn. With the new request switched on, index 0 still gives texture 0 at x = 0, while index 1 now also gives texture 0, placed at x = 1920. With the request off, index 1 resolves to -1 and is skipped as before.

The fix is to separate the two jobs. A small helper, GetTextureIndexForScreen, takes the texture count, the screen index and the flag, and returns the list position to draw or -1 for none. Each loop asks it once per screen and uses the answer wherever it reads the list. The screen index stays in charge of everything about location: the x offset, the number given to CheckDrawingApplicableOnScreen and, on the corner-pin path, the index passed to SetParameters. A repeated texture is thus shaped by the pins of the screen it lands on, not by those of the screen it was first made for.

I could instead have GenerateView build a padded copy of the list and leave the loops alone. That is shorter, but it allocates a new list on each such draw and needs the screen count in a method that has no use for it at present. Resolving an index keeps the choice beside the draw. It also leaves every existing test on the texture as it is, including the null check and the second Disposed check inside the lock.

The request arrives as an optional last parameter of GenerateView, repeatLastTexture, which defaults to false. The existing caller passes three arguments, so it compiles unchanged and gets the old behaviour. I prefer this to making repetition automatic, because a short list may well be deliberate, and filling the other screens unasked would change what the audience sees. The two private methods take the flag as a plain required parameter, so neither path can silently forget it.

An empty list needs no branch of its own. With the flag on, the helper returns the count minus one, which is -1 for zero textures, the same answer as for no texture. If the last entry is null or already disposed, the existing condition skips the draw on each screen that would have used it; I do not search backwards for an earlier usable one, since the request is for the last texture and nothing else. The lock is taken and released for each screen, so a texture disposed between two screens is simply not drawn on the second.

There is one limit to keep in mind. The sprite draw passes no scaling, so repetition makes sense for a texture rendered at the size of a single screen. One that is wider would run into the neighbouring slice, just as it would today if the caller put it in the list twice. I leave that alone. The comment about short lists in the plain method has to change, because skipping is no longer the only outcome.

A test can pin the helper's results down without a device. With three screens and two textures, the flag on should give 0, 1, 1 and the flag off 0, 1, -1. With no textures, every screen should give -1 either way. A list as long as the screen count should give the same indices with both settings. On a real device it is worth checking that a layer disabled on the right-hand screen stays off there even when its texture is being repeated, and that each pinned screen keeps its own shape.

@@ -56,7 +56,7 @@
 		/// Method to generate the multiscreen view for the final presentation
 		/// </summary>
 		/// <param name="rendringTextures">Textures of all the layers rendredered for the slides</param>
-		private void DrawWithoutCornerPins(List<Texture> rendringTextures, LayerType layerType)
+		private void DrawWithoutCornerPins(List<Texture> rendringTextures, LayerType layerType, bool repeatLastTexture)
 		{
 			RVPreferencesDisplay preference = RVPreferencesDisplay.GetInstance();
 
@@ -67,16 +67,17 @@
 
 			for (int screenIndex = 0; screenIndex < screenCount; screenIndex++)
 			{
-				// Screens with no texture in the list are skipped, so a shorter list leaves the
-				// right-hand screens undrawn.
-				if (rendringTextures.Count > screenIndex)
+				// Unless the last texture is repeated, screens with no texture in the list are
+				// skipped, so a shorter list leaves the right-hand screens undrawn.
+				int textureIndex = GetTextureIndexForScreen(rendringTextures.Count, screenIndex, repeatLastTexture);
+				if (textureIndex >= 0)
 				{
 					using (var sprite = new Sprite(_device))
 					{
 						sprite.Begin(SpriteFlags.AlphaBlend);
-						if (CheckDrawingApplicableOnScreen(screenIndex + 1, layerType, screenCount) && rendringTextures[screenIndex] != null && !rendringTextures[screenIndex].Disposed)
+						if (CheckDrawingApplicableOnScreen(screenIndex + 1, layerType, screenCount) && rendringTextures[textureIndex] != null && !rendringTextures[textureIndex].Disposed)
 						{
-							var r = rendringTextures[screenIndex];
+							var r = rendringTextures[textureIndex];
 							bool lockTaken = false;
 							try
 							{
@@ -85,8 +86,8 @@
 								// repeated because the texture may have been disposed before the
 								// lock was taken.
 								Monitor.Enter(r, ref lockTaken);
-								if (!rendringTextures[screenIndex].Disposed)
-									sprite.Draw(rendringTextures[screenIndex], Vector3.Empty, new Vector3(screenIndex * screenWidth, 0, 0), Color.White.ToArgb()); // Place it at the very corner in upper left.
+								if (!rendringTextures[textureIndex].Disposed)
+									sprite.Draw(rendringTextures[textureIndex], Vector3.Empty, new Vector3(screenIndex * screenWidth, 0, 0), Color.White.ToArgb()); // Place it at the very corner in upper left.
 							}
 							finally
 							{
@@ -104,7 +105,7 @@
 		/// Method to generate the multiscreen view with the corner pins applied
 		/// </summary>
 		/// <param name="rendringTextures">Textures of all the layers rendredered for the slides</param>
-		private void DrawWithCornerPins(List<Texture> rendringTextures, LayerType layerType)
+		private void DrawWithCornerPins(List<Texture> rendringTextures, LayerType layerType, bool repeatLastTexture)
 		{
 			RVPreferencesDisplay preference = RVPreferencesDisplay.GetInstance();
 
@@ -121,7 +122,8 @@
 				// screen's pass begins.
 				SetParameters(pin, preference.SingleScreenWidth, preference.SingleScreenHeight, screenIndex);
 
-				if (rendringTextures.Count > screenIndex)
+				int textureIndex = GetTextureIndexForScreen(rendringTextures.Count, screenIndex, repeatLastTexture);
+				if (textureIndex >= 0)
 				{
 					using (var sprite = new Sprite(_device))
 					{
@@ -130,15 +132,15 @@
 						// goes through the corner shader.
 						_cornerEffect.Begin(FX.None);
 						_cornerEffect.BeginPass(0);
-						if (CheckDrawingApplicableOnScreen(screenIndex + 1, layerType, screenCount) && rendringTextures[screenIndex] != null && !rendringTextures[screenIndex].Disposed)
+						if (CheckDrawingApplicableOnScreen(screenIndex + 1, layerType, screenCount) && rendringTextures[textureIndex] != null && !rendringTextures[textureIndex].Disposed)
 						{
-							var r = rendringTextures[screenIndex];
+							var r = rendringTextures[textureIndex];
 							bool lockTaken = false;
 							try
 							{
 								Monitor.Enter(r, ref lockTaken);
-								if (!rendringTextures[screenIndex].Disposed)
-									sprite.Draw(rendringTextures[screenIndex], Vector3.Empty, new Vector3(screenIndex * screenWidth, 0, 0), Color.FromArgb(0, Color.Black).ToArgb()); // Place it at the very corner in upper left.
+								if (!rendringTextures[textureIndex].Disposed)
+									sprite.Draw(rendringTextures[textureIndex], Vector3.Empty, new Vector3(screenIndex * screenWidth, 0, 0), Color.FromArgb(0, Color.Black).ToArgb()); // Place it at the very corner in upper left.
 							}
 							finally
 							{
@@ -270,18 +272,32 @@
 		}
 
 		/// <summary>
+		/// Returns the list position of the texture for a 0-based screen, or -1 when the screen
+		/// gets none. An empty list gives -1 even when the last texture is to be repeated.
+		/// </summary>
+		private int GetTextureIndexForScreen(int textureCount, int screenIndex, bool repeatLastTexture)
+		{
+			if (textureCount > screenIndex)
+			{
+				return screenIndex;
+			}
+			return repeatLastTexture ? textureCount - 1 : -1;
+		}
+
+		/// <summary>
 		/// Corner pinning is used only when the caller asks for it and the display preference
-		/// enables it.
-		/// </summary>
-		public void GenerateView(List<Texture> rendringTextures, LayerType layerType, bool applyCornerPinning)
+		/// enables it. With repeatLastTexture, screens past the end of the list show its last
+		/// texture instead of staying undrawn.
+		/// </summary>
+		public void GenerateView(List<Texture> rendringTextures, LayerType layerType, bool applyCornerPinning, bool repeatLastTexture = false)
 		{
 			if (applyCornerPinning && RVPreferencesDisplay.GetInstance().IsCornerPinningEnabled)
 			{
-				DrawWithCornerPins(rendringTextures, layerType);
+				DrawWithCornerPins(rendringTextures, layerType, repeatLastTexture);
 			}
 			else
 			{
-				DrawWithoutCornerPins(rendringTextures, layerType);
+				DrawWithoutCornerPins(rendringTextures, layerType, repeatLastTexture);
 			}
 		}
 
